Deleting a role app password does not line up with listing and creating one. The list and the create call take the manager's id from the "sub" claim, but delete takes it from "originsub". When the two claims hold different ids, a password that a manager has just created and can see in the list is deleted under another id. When "originsub" is absent, delete is forbidden although the list works. Delete should act for the same manager as the other two endpoints and need only the "sub" claim. Listing, creating and the response codes otherwise stay as they are.

The three endpoints each read their ids from the claims of the signed-in principal, and each does it with its own inline lookup. GetAll takes "sub" and hands it to GetRoleAppPasswords. Create takes "sub" as managerId and "originsub" as userId, and passes them in that order to CreateRoleAppPasswordCommand. Delete takes "originsub", yet parses it into a variable called managerId and passes that as the second argument of DeleteRoleAppPassword. So the word manager means one claim in Create and a different one in Delete.

The cause looks like a copied lookup. The local in Delete is still named originUserId, exactly as in the second half of Create, while the out variable is named managerId as in the first half. The comment above it records the difference but gives no reason for it. Since the command receives the value as a manager id, and the other two endpoints use "sub" for the id they work under, I take Delete to be the odd one out.

Sessions where both claims carry the same number hide the problem. Take "sub" 42 and "originsub" 7 instead. GetAll sends GetRoleAppPasswords(42), and Create sends CreateRoleAppPasswordCommand(42, 7). A delete of id 15 currently sends DeleteRoleAppPassword(15, 7), so it asks on behalf of manager 7 for something that was created under manager 42. With the new lines it sends DeleteRoleAppPassword(15, 42), which matches the list and the create call.

What the caller sees today in that case depends on the handler. It probably matches on both the id and the manager id, and then either finds nothing or throws; that still has to be checked. If it quietly finds nothing, the endpoint answers 204 anyway, because the result of the send is not inspected, and the password is still in the list on the next read. That would be a confusing failure, since every response looks like success.

The second example is a session with "sub" 42 and no "originsub" at all. Today the lookup in Delete gives null, long.TryParse returns false and the answer is Forbid, while GetAll serves the same session normally. Afterwards Delete parses 42 and sends DeleteRoleAppPassword(15, 42). Create keeps refusing that session, rightly, because it needs the "originsub" value as its user id. The reverse case also shifts: a principal with only "originsub" gets through Delete now and will be forbidden. GetAll and Create already refuse such a principal, so there is nothing it could have listed or created here.

The smallest fix is to replace one string literal in Delete. I don't want to stop there, because the literals are what allowed the drift: nothing in the controller but a comment inside Create states which claim stands for the manager and which for the user, so the next endpoint could pick the wrong one again. I will give each role its own small private method, TryGetManagerId and TryGetUserId, over a shared TryGetIdClaim that does the lookup and the parse. The endpoints then ask for a role and no longer spell out a claim. They stay private to this controller, as I don't know whether other controllers give these claims the same meaning.

I considered going the other way and moving GetAll and Create over to "originsub" for the manager. That would make Create pass the same id twice and would probably cut managers off from the passwords already kept under their "sub" id. I also considered having Delete try "sub" first and fall back to "originsub". That keeps two meanings of manager alive and only postpones the confusion, so one claim per role is the better rule.

The parsing itself should not change. TryGetIdClaim takes the first claim of the given type and passes its value to long.TryParse, just as the inline code does, so a missing claim or a value such as "abc" still gives false and ends in Forbid. Create keeps its order too: the manager id is checked first, then the user id, and nothing is sent unless both are present. In GetAll the local becomes managerId, which is only a change of name, as the value still comes from "sub".

The comments need care as well. The one in Delete that describes "originsub" being passed as the manager id becomes false, so it gives way to one that says why the claim has to match the other endpoints. The explanation of how a missing claim leads to a refusal moves from GetAll to the shared method, where it now applies to every caller. The summary at the top of the file should also say which claim identifies whom, because that is precisely the knowledge that was lost here.

A test should use different values for the two claims, since equal ones pass either way. With 42 and 7, it should check that the mediator receives DeleteRoleAppPassword with 15 and 42, and that Create still sends 42 and 7 in that order. Further cases should cover a delete with only "sub", which is sent and answers 204, and a delete with a missing or non-numeric "sub", which is forbidden with nothing sent.

@@ -1,6 +1,7 @@
 /*
- * Lists, creates and deletes role app passwords, using user ids taken from the "sub" and
- * "originsub" claims of the signed-in principal. If a needed claim is missing or not a valid long,
+ * Lists, creates and deletes role app passwords, using user ids taken from the claims of the
+ * signed-in principal. "sub" identifies the manager in all three endpoints; "originsub" identifies
+ * the user and is needed only by Create. If a needed claim is missing or not a valid long,
  * the endpoint returns Forbid before sending anything through the mediator.
  */
 using System.Security.Claims;
@@ -26,16 +27,12 @@
     [CanRead(Application.Dtos.Account.Permission.RoleAppPasswords)]
     public async Task<ActionResult<IEnumerable<RoleAppPasswordDto>>> GetAll()
     {
-        // When no "sub" claim exists, ?.Value gives null, and long.TryParse on null returns false,
-        // so the request is forbidden.
-        var currentUserId = HttpContext.User.Claims.FirstOrDefault(c => c.Type == "sub")?.Value;
-
-        if (!long.TryParse(currentUserId, out var userId))
+        if (!TryGetManagerId(out var managerId))
         {
             return Forbid();
         }
         
-        var result = await _mediator.Send(new GetRoleAppPasswords(userId));
+        var result = await _mediator.Send(new GetRoleAppPasswords(managerId));
 
         return Ok(result);
     }
@@ -44,17 +41,13 @@
     [CanWrite(Application.Dtos.Account.Permission.RoleAppPasswords)]
     public async Task<ActionResult<long>> Create()
     {
-        var managerUserId = HttpContext.User.Claims.FirstOrDefault(c => c.Type == "sub")?.Value;
-
-        if (!long.TryParse(managerUserId, out var managerId))
+        if (!TryGetManagerId(out var managerId))
         {
             return Forbid();
         }
         
-        // Create needs both claims: "sub" gives the manager id and "originsub" gives the user id.
-        var originUserId = HttpContext.User.Claims.FirstOrDefault(c => c.Type == "originsub")?.Value;
-
-        if (!long.TryParse(originUserId, out var userId))
+        // Create is the only endpoint that needs the user id in addition to the manager id.
+        if (!TryGetUserId(out var userId))
         {
             return Forbid();
         }
@@ -75,11 +68,9 @@
     [CanWrite(Application.Dtos.Account.Permission.RoleAppPasswords)]
     public async Task<IActionResult> Delete(long id)
     {
-        // Here the "originsub" claim is passed as the manager id, whereas Create passes it as the
-        // user id.
-        var originUserId = HttpContext.User.Claims.FirstOrDefault(c => c.Type == "originsub")?.Value;
-
-        if (!long.TryParse(originUserId, out var managerId))
+        // The manager id has to be the one GetAll and Create work with. Otherwise a manager whose
+        // "sub" and "originsub" differ could not delete the passwords shown in the list.
+        if (!TryGetManagerId(out var managerId))
         {
             return Forbid();
         }
@@ -90,4 +81,25 @@
         // returns without throwing.
         return NoContent();
     }
+
+    // The manager under whose id role app passwords are listed, created and deleted.
+    private bool TryGetManagerId(out long managerId)
+    {
+        return TryGetIdClaim("sub", out managerId);
+    }
+
+    // The user on whose behalf a role app password is created.
+    private bool TryGetUserId(out long userId)
+    {
+        return TryGetIdClaim("originsub", out userId);
+    }
+
+    // When the claim does not exist, ?.Value gives null, and long.TryParse on null returns false,
+    // so a missing claim and a malformed one are reported to the endpoint in the same way.
+    private bool TryGetIdClaim(string claimType, out long id)
+    {
+        var value = HttpContext.User.Claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+
+        return long.TryParse(value, out id);
+    }
 }
